The purchase effect on a recommended item is fixed in code. It always sends out three copies, fanned by a set amount, to one set end point, and the closing effect always sits at one offset from that point. The closing effect also lasts exactly as long as the flight, so slowing one slows the other. Any change of look or layout needs a programmer. Let designers tune the number of copies, the fan width, the end point, and the closing effect's offset and duration per prefab. Existing prefabs must play exactly as they do today.

The only thing about this effect that can be tuned today is DestroyTime. Everything else that shapes it is a literal: three separate object fields, a switch with one case per copy, the numbers -780 and -180 for the end point, 100 for the fan, and 120 for where the closing effect appears. A designer who wants a thinner fan, or who moves the widget the effect flies to, has to ask for a code change.

The root of the rigidity is that the number three is built into the structure. CreateTx repeats the same pair of statements for _txObj1, _txObj2 and _txObj3, PlayBuyEffect calls PlayTween three times with indices 0, 1 and 2, and OnTweenFinish names all three again to destroy them. Exposing the other numbers while leaving that alone would miss the most visible setting, so the copies need to live in a collection.

I use an array, not a list. The existing clean-up passes each object by ref to UnityAssisstant.Destroy, and C# allows an array element to be passed by ref but not a list indexer. With _txObjs as a GameObject array, the same helper is called with the same kind of argument, and I don't have to assume anything new about it.

The switch has a simple pattern once the repetition is set aside. All three cases place control points at a third and a half of the displacement, and they differ only in a vertical shift of +100, 0 or -100. A single formula covers that: TxSpread times one minus twice the index over the count less one. The outermost copies get plus and minus the spread, and the rest are spaced evenly between them.

With the default settings the results match. Take _to at (-780, -180). Today copy 0 passes through (-260, 40) and then (-390, 10), copy 1 through (-260, -60) and (-390, -90), and copy 2 through (-260, -160) and (-390, -190). With a count of 3 and a spread of 100, the formula gives 100, 0 and -100, which are exact in floating point, and the rest of the arithmetic keeps its order. The path points are therefore the same.

With five copies and the same spread the shifts become 100, 50, 0, -50 and -100, so the fan fills in without getting wider. The present code has no way to express this short of two more fields and two more cases. I prefer the spread to mean the outer edge and not the gap between neighbours, because then changing the count does not also change how much of the screen the effect covers.

A count of one needs its own branch, since the formula would divide by zero. A lone copy should take the middle path, so the shift is 0 whenever there are fewer than two copies. Two copies get +100 and -100 with nothing in the centre, which is what a symmetrical fan should do.

Zero copies is a reasonable setting: nothing flies, the timer still runs for DestroyTime, and then the closing effect shows. A negative number typed into the inspector would make the array allocation throw, so I clamp it to zero. I don't impose an upper limit, because a sensible maximum depends on how heavy the effect prefab is, and that is for whoever tunes it to judge.

Clean-up has to follow the array that was actually created, not the current TxCount. If someone changes the count in the inspector between two plays, looping to the new value could leave old copies behind or run past the end. Looping over _txObjs.Length avoids both. I also store the new array before filling it, so that any copies already made are still tracked if creating a later one fails. Both the replay path and the end of the flight share that one clean-up method.

The end point becomes a Vector2 whose default is (-780, -180), and it is still reduced by the same local positions in the same order. With both transforms at the origin, _to comes out as (-780, -180, -100), as now. Setting it to (-600, 200) gives (-600, 200, -100). I considered a Transform reference as the target, which would follow the layout by itself, but it would be empty on every existing prefab and would need a second code path. Two numbers with today's values are safer.

The closing effect is placed at _to.x + 120 and _to.y today. I make the offset a Vector2 with default (120, 0), so a designer can also nudge it vertically. For the default end point that is still (-660, -180, -100). The depth of -100 is not a matter of look, as far as I can tell. It most likely keeps the effects in front of the interface, so I give it a name as a constant and leave it out of the inspector.

The duration needs more care. Both stages read DestroyTime, so a prefab set to 1 second has a 1000 millisecond flight and a 1000 millisecond closing effect. If I gave the new duration a default of 0.5, that prefab would silently get a shorter ending. So the default is 0, and zero or less means to use DestroyTime. A prefab with DestroyTime 1 and a closing time of 0.25 then waits 1000 and after that 250.

Existing prefabs hold no saved values for the new fields. Unity leaves the initializer values in place for a component field missing from the serialized data, so every default has to equal the literal it replaces, or mean the same as today in the case of the closing time. The quick chat window keeps a list of these components and calls PlayBuyEffect on one with no arguments. That signature stays, and no public field is renamed, so it needs no change.

A test should pin the defaults first: three copies, all starting at (0, 0, -100), with the middle points listed above and the closing effect 120 to the right of the end point. It should then cover counts of 0, 1, 2, 5 and a negative number, and a replay after the count drops from 5 to 2, where only two copies may remain. For timing, it should check that an unset closing time follows DestroyTime and that a positive one does not alter the flight. How a very wide fan looks on screen still has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Shows one recommended item and plays a purchase effect. Initialize starts loading two effect
  * prefabs: the first stays in loader for the flying effect, and the second is instantiated hidden
- * under BuyTxRoot2. PlayBuyEffect spawns three copies of the first prefab that fly along curved
+ * under BuyTxRoot2. PlayBuyEffect spawns TxCount copies of the first prefab that fly along curved
  * paths for DestroyTime seconds. A timer then destroys them, shows BuyTxRoot2 near the end point,
- * and hides it again after another DestroyTime. Both stages share _timer.
+ * and hides it again after EndTxTime, or after another DestroyTime when EndTxTime is not set.
+ * Both stages share _timer. The look of the effect is tuned per prefab through the public Tx fields.
  */
 using UnityEngine;
 
@@ -22,12 +23,24 @@
     public Transform BuyTxRoot;
     public Transform BuyTxRoot2;
     public float DestroyTime = 0.5f;
+    // Number of flying copies; zero or less plays only the closing effect.
+    public int TxCount = 3;
+    // Vertical shift of the outermost paths' middle points; the other copies are spaced evenly between.
+    public float TxSpread = 100f;
+    // End point of the flight, before the item's and its parent's local positions are taken off.
+    public Vector2 TxTarget = new Vector2(-780f, -180f);
+    // Where the closing effect appears, relative to the end point of the flight.
+    public Vector2 EndTxOffset = new Vector2(120f, 0f);
+    // Seconds the closing effect stays visible; zero or less means the same as DestroyTime.
+    public float EndTxTime = 0f;
 
-    private GameObject _txObj1;
-    private GameObject _txObj2;
-    private GameObject _txObj3;
+    // Local z shared by every point of the effect.
+    private const float TxDepth = -100f;
+
+    // Copies of the current play; empty when nothing is flying.
+    private GameObject[] _txObjs = new GameObject[0];
     private Transform _tran;
-    private Vector3 _from = new Vector3(0f, 0f, -100f);
+    private Vector3 _from = new Vector3(0f, 0f, TxDepth);
     private Vector3 _to = Vector3.zero;
     /// <summary>
     /// CreateTx instantiates from this loader's TObject, so PlayBuyEffect relies on this load
@@ -77,22 +90,28 @@
         UIHelp.UpdateObjectVisible(BuyTxRoot2.gameObject, false);
     }
 
+    private void ClearTx()
+    {
+        // Goes by the array, not TxCount, which may have changed since the copies were made.
+        for (int i = 0; i < _txObjs.Length; i++)
+        {
+            UnityAssisstant.Destroy(ref _txObjs[i]);
+        }
+        _txObjs = new GameObject[0];
+    }
+
     private void CreateTx()
     {
         // Effects from an earlier, unfinished play are removed first, so repeated plays don't
         // stack copies.
-        UnityAssisstant.Destroy(ref _txObj1);
-        UnityAssisstant.Destroy(ref _txObj2);
-        UnityAssisstant.Destroy(ref _txObj3);
+        ClearTx();
 
-        _txObj1 = UnityAssisstant.InstantiateAsChild(loader.TObject, BuyTxRoot);
-        _txObj1.transform.localPosition = new Vector3(0, 0, -100);
-
-        _txObj2 = UnityAssisstant.InstantiateAsChild(loader.TObject, BuyTxRoot);
-        _txObj2.transform.localPosition = new Vector3(0, 0, -100);
-
-        _txObj3 = UnityAssisstant.InstantiateAsChild(loader.TObject, BuyTxRoot);
-        _txObj3.transform.localPosition = new Vector3(0, 0, -100);
+        _txObjs = new GameObject[Mathf.Max(0, TxCount)];
+        for (int i = 0; i < _txObjs.Length; i++)
+        {
+            _txObjs[i] = UnityAssisstant.InstantiateAsChild(loader.TObject, BuyTxRoot);
+            _txObjs[i].transform.localPosition = _from;
+        }
     }
 
     /// <summary>
@@ -104,11 +123,13 @@
         BG.alpha = 0;
         CreateTx();
         // _to is in BuyTxRoot-local terms and is offset by the item's and _tran's local positions.
-        // With both at the origin it is (-780, -180, -100).
-        _to = new Vector3(-780 - _tran.localPosition.x, -180 - transform.localPosition.y - _tran.localPosition.y, -100);
-        PlayTween(_txObj1, 0);
-        PlayTween(_txObj2, 1);
-        PlayTween(_txObj3, 2);
+        // With both at the origin it is TxTarget, by default (-780, -180), at depth TxDepth.
+        _to = new Vector3(TxTarget.x - _tran.localPosition.x,
+            TxTarget.y - transform.localPosition.y - _tran.localPosition.y, TxDepth);
+        for (int i = 0; i < _txObjs.Length; i++)
+        {
+            PlayTween(_txObjs[i], GetFanOffset(i, _txObjs.Length));
+        }
         // Detaching first restarts the countdown on a replay; the span is DestroyTime * 1000,
         // which is 500 for the default 0.5.
         _timer.Detach();
@@ -124,43 +145,42 @@
         return temp;
     }
 
-    private void PlayTween(GameObject target, int idx)
+    /// <summary>
+    /// Runs evenly from +TxSpread for the first copy to -TxSpread for the last, so three copies
+    /// get +100, 0 and -100 by default. A single copy takes the middle path.
+    /// </summary>
+    private float GetFanOffset(int idx, int count)
+    {
+        if (count < 2)
+        {
+            return 0f;
+        }
+        return TxSpread * (1f - 2f * idx / (count - 1));
+    }
+
+    private void PlayTween(GameObject target, float offsetY)
     {
         // Path: start, control points at one third and one half of the displacement, then the end.
-        // Indices 0, 1 and 2 shift the middle points by +100, 0 and -100 in y, so the copies fan
-        // out. For example, with _to (-780,-180), copy 0 passes (-260,40) and then (-390,10).
+        // offsetY shifts the middle points, so the copies fan out. For example, with _to
+        // (-780,-180) and offsetY 100, the copy passes (-260,40) and then (-390,10).
         Vector3[] path = new Vector3[4];
         path[0] = GetPos(_from);
         path[3] = GetPos(_to);
-        switch (idx)
-        {
-            case 0:
-                path[1] = GetPos(new Vector3((_to.x - _from.x) / 3, (_to.y - _from.y) / 3 + 100, -100));
-                path[2] = GetPos(new Vector3((_to.x - _from.x) / 2, (_to.y - _from.y) / 2 + 100, -100));
-                break;
-            case 1:
-                path[1] = GetPos(new Vector3((_to.x - _from.x) / 3, (_to.y - _from.y) / 3, -100));
-                path[2] = GetPos(new Vector3((_to.x - _from.x) / 2, (_to.y - _from.y) / 2, -100));
-                break;
-            case 2:
-                path[1] = GetPos(new Vector3((_to.x - _from.x) / 3, (_to.y - _from.y) / 3 - 100, -100));
-                path[2] = GetPos(new Vector3((_to.x - _from.x) / 2, (_to.y - _from.y) / 2 - 100, -100));
-                break;
-        }
+        path[1] = GetPos(new Vector3((_to.x - _from.x) / 3, (_to.y - _from.y) / 3 + offsetY, TxDepth));
+        path[2] = GetPos(new Vector3((_to.x - _from.x) / 2, (_to.y - _from.y) / 2 + offsetY, TxDepth));
 
         iTween.MoveTo(target, iTween.Hash("path", path, "time", DestroyTime));
     }
 
     private void OnTweenFinish(int deltaTime)
     {
-        UnityAssisstant.Destroy(ref _txObj1);
-        UnityAssisstant.Destroy(ref _txObj2);
-        UnityAssisstant.Destroy(ref _txObj3);
-        // BuyTxRoot2 is placed 120 units right of the end point and shown for another DestroyTime.
-        BuyTxRoot2.localPosition = new Vector3(_to.x + 120, _to.y, -100);
+        ClearTx();
+        // BuyTxRoot2 is placed EndTxOffset away from the end point, by default 120 units right.
+        BuyTxRoot2.localPosition = new Vector3(_to.x + EndTxOffset.x, _to.y + EndTxOffset.y, TxDepth);
         UIHelp.UpdateObjectVisible(BuyTxRoot2.gameObject, true);
         _timer.Detach();
-        _timer.SetSpan((int)(DestroyTime * 1000f));
+        float endTime = EndTxTime > 0f ? EndTxTime : DestroyTime;
+        _timer.SetSpan((int)(endTime * 1000f));
         _timer.Attach(PlayEndTx);
     }
 
